Mission configuration mistakes fail silently today. A mission row whose collectType is not one of the supported kinds never makes progress, and the skin or unlock UI can report an id that has no configuration without anything noticing. Both should be reported, so broken data and broken UI calls are found quickly.

UpdateMission casts each row's collectType to MISSION_COLLECT_TYPE and switches on it. The switch has no default, so a value outside 0 to 3 matches no case. The record is still saved unchanged and the mission can never complete. The only trace of this is a comment after the switch. MissionAfterShow and MissionAfterSkinViewShow behave the same way for ids that GetMissionDataWithID cannot resolve: they return quietly. Those ids come from UI code through GameGlobal, so a wrong id there looks exactly like a correct call that did nothing.

For the switch, I want a default branch that leaves progress alone and reports the row id and the bad collectType with Debug.LogError. UnityEngine is already imported. Throwing is not an option: one bad row would abort the loop, and other missions of the same type, plus the completion reporting after the loop, would never run. The save after the switch stays as it is, so stored data does not change. I also trim the comment there, because the unknown-type case is now handled inside the switch. For the two after-show methods, a Debug.LogWarning before the early return is enough, and their summaries should say unknown ids are reported. A mission that is known but unfinished is still ignored quietly in MissionAfterShow, since that is a normal state and not an error.

Take a row with collectType 4 and a stored count of 2, and an UpdateMission call with value 1. Today the count stays 2, the record is saved, and nothing is logged. With the new branch the count still stays 2 and the record is still saved, but an error names the mission id and collectType 4. A call to MissionAfterShow("nope") still returns without touching any player data, and now it also logs a warning that names "nope".

Rows with collectType 0 to 3 go through the same branches as before, so results and the order of completion reports do not change. A test can probably expect the error log for a row with an unknown collectType and check that its count and state are unchanged. It should also expect a warning when MissionAfterShow gets an unknown id, while a known id such as "t_add" produces no log.

@@ -126,9 +126,14 @@
                         aMissionData.state = MISSION_STATE.COMPLETE;
                     }
                     break;
-            }
-            // Saved for every mission processed, even when unchanged; a collectType outside 0 to 3
-            // matches no case.
+                // A collectType outside 0 to 3 is a configuration error: progress is left unchanged
+                // and the row is reported so it can be fixed.
+                default:
+                    Debug.LogError("MissionManager.UpdateMission: mission " + subData.id
+                        + " has unknown collectType " + subData.collectType);
+                    break;
+            }
+            // Saved for every mission processed, even when unchanged.
             this.mPlayer.SetMissionData(aMissionData);
 
             if (aMissionData.state == MISSION_STATE.COMPLETE) {
@@ -147,11 +152,13 @@
     }
 
     /// <summary>
-    /// Moves a completed mission to SHOWED; unknown ids and unfinished missions are ignored.
+    /// Moves a completed mission to SHOWED; unknown ids are reported and ignored, unfinished
+    /// missions are ignored.
     /// </summary>
     public void MissionAfterShow(string missionId) {
         CfgDataMission mission = GetMissionDataWithID(missionId);
         if (mission == null) {
+            Debug.LogWarning("MissionManager.MissionAfterShow: unknown mission id " + missionId);
             return;
         }
         dMissionData missionData = this.mPlayer.GetMissionData(missionId);
@@ -165,11 +172,12 @@
     }
 
     /// <summary>
-    /// Sets END for any known id, whatever its current state.
+    /// Sets END for any known id, whatever its current state; unknown ids are reported and ignored.
     /// </summary>
     public void MissionAfterSkinViewShow(string missionId) {
         CfgDataMission mission = GetMissionDataWithID(missionId);
         if (mission == null) {
+            Debug.LogWarning("MissionManager.MissionAfterSkinViewShow: unknown mission id " + missionId);
             return;
         }
         dMissionData missionData = this.mPlayer.GetMissionData(missionId);
